Trying out a periodicity that fixes the interval at 1 throws away the interval the user had entered, so going back leaves 1 there and the number has to be typed again. The earlier interval should return when a periodicity with a free interval is chosen again.

When the periodicity value lies from 3 to 5, OnPeriodicityChanged writes 1 into intervalInput and disables it. The other branch only enables the input and the symbol panel again. Nothing keeps the number that stood there before, so a brief look at a fixed periodicity costs the user their interval. Take periodicity 1 with interval 5: moving to 3 shows 1, and moving back to 1 still shows 1 under the present lines. The user may not notice and carry on with the wrong interval. With the new lines the same steps end at 5.

I keep the displaced number in a nullable field, which is empty whenever the interval is free. The fixed branch fills it only when it is empty, because a move from 3 to 4 runs that branch again while the input already holds the forced 1. Without that check, 5 would be replaced by 1 on the second step. The free branch writes the held number back and clears the field, so a move between two free periodicities, such as 1 and 2, leaves the current interval alone as it does today. I could use intervalInput.Enabled as the marker instead, but a WinForms control also reports itself disabled when a parent is disabled, so an explicit field is safer.

Initialize needs care. SetComboItem probably raises the handler itself when the selection changes, and then the interval is assigned and the handler is called directly. A number held from earlier choices must not override what the source supplies, so I clear the field right after that assignment. A source with periodicity 1 and interval 5 therefore shows 5 whether or not the combo raised its event. A source with periodicity 3 and interval 1 shows 1, and choosing 1 afterwards gives 1, as now. If a source with a fixed periodicity carries another interval, say 2, the input still shows 1, but that 2 appears once a free periodicity is chosen.

A test should pin down the round trip 1, 3, 1 and the longer 1, 3, 4, 1, both starting at 5 and ending at 5. It should also load a second source while a number is held and check that the old number does not come back. The change check probably compares the interval input with the loaded value, so a completed round trip should no longer count as a change; that still has to be checked. The enabled state of the input and of symbolPanel follows the same rule as before.

@@ -37,6 +37,11 @@
 		private int originalBarsCount;
 
 		/// <summary>
+		/// Interval displaced by a periodicity that forces it to 1; null while the interval is free.
+		/// </summary>
+		private int? heldInterval;
+
+		/// <summary>
 		/// Container disposed in Dispose when it is not null.
 		/// </summary>
 		private IContainer components = null;
@@ -179,6 +184,8 @@
 			{
 				beeUI.ComboItem.SetComboItem(periodicityCombo, (int)timeFrame.Periodicity);
 				intervalInput.Value = timeFrame.Interval;
+				// The loaded interval wins over one held from earlier choices.
+				heldInterval = null;
 				// Runs after the interval is set: for a periodicity of 3, 4 or 5 it overwrites the
 				// interval input with 1 and disables it.
 				OnPeriodicityChanged(null, null);
@@ -244,12 +251,22 @@
 
 			if (value >= 3 && value <= 5)
 			{
+				// Held only once, so moving between 3, 4 and 5 does not store the forced 1.
+				if (!heldInterval.HasValue)
+					heldInterval = intervalInput.Value;
+
 				intervalInput.Value = 1;
 				intervalInput.Enabled = false;
 				symbolPanel.ApplyEnabledState(false);
 			}
 			else
 			{
+				if (heldInterval.HasValue)
+				{
+					intervalInput.Value = heldInterval.Value;
+					heldInterval = null;
+				}
+
 				intervalInput.Enabled = true;
 				symbolPanel.ApplyEnabledState(true);
 			}
